TextLabel's two sizing methods mis-handle two cases. They decide whether to stretch a label by comparing its right edge with the reference control's Right. But the stretch itself fills the reference's width, which is measured in a different coordinate space. As a result, a label that already fits is stretched again and gains the extra height, and a slightly overflowing label can be left alone. They can also hang when the label starts at or past the reference's width. Both methods should stretch only when the label really misses the reference's edge, and they must always return.

Both setsize and setsize1 first apply the requested size, wd by ht. Each then runs a for loop. The loop starts num at the absolute difference between base.Right and the reference control's Right: Child1.child in setsize, MainForm.mainfrm.panel26 in setsize1. While num is above 1, the loop sets the size to the reference's Width minus base.Left and the stretched height, then subtracts base.Width from num. The subtraction is the only thing that ends the loop.

The stretch target tells me which coordinate space the label lives in. A width of reference.Width - Left puts the label's right edge exactly at reference.Width. That only makes sense if Left is measured inside the reference's client area, which is probably the case because the label is a child of that control. The loop condition, however, compares base.Right with reference.Right, and Right is in the reference's parent's coordinates. The two agree only when the reference sits at Left 0. The existing example comment uses a Child1.child with Right 250 and Width 240, so its Left is 10, and the mismatch is already in play there.

Take that same child with Width 240 and a label at Left 10 sized 230 by 20 with conht 30. Its right edge is 240, flush with the child's client area. The current code computes num as |240 − 250| = 10, which is above 1. It resizes to 230 by 50 and then num drops to −220. The width did not change, but the label picked up conht of extra height only because of the coordinate mix-up. The reverse also happens. A label at Left 10 with width 239 has Right 249 and overflows the client area by 9 pixels. It gives num = 1, so it is never stretched back.

The second weakness is the loop itself. Its exit depends on base.Width being positive after the resize. If base.Left is at or beyond the reference's Width, the computed width is zero or negative. The control either ends up with width 0, which probably happens because Windows clamps it, or keeps a negative width. Either way num never falls and the call never returns. For a label at Left 245 in the 240-wide child with wd 100, num is |345 − 250| = 95, the new width is −5, and the method spins forever. setsize1 is called during print page rendering, so a hang there would freeze printing.

The loop is also more complicated than its effect. Every iteration sets the same size, so whenever Width is positive the outcome equals a single conditional assignment. I will replace both loops with one check that runs at most once. Since the two methods differ only in the reference control and in the two extra pixels of height in setsize1, I will move the shared rule into one private helper. The helper takes the reference control and the stretched height, which keeps the rule from drifting between the copies again.

Inside the helper, the target is reference.Width and the stretched width is that target minus base.Left. The label is resized only when its right edge differs from the target by more than the tolerance and the stretched width is positive. When the label starts at or past the reference's right edge, the requested size stays as it is. That is the only sensible result short of moving the label, and moving it is not this method's job. I will keep the tolerance as a named constant so the "more than 1 pixel" in the header comment has one home.

I considered keeping reference.Right and subtracting reference.Left instead. That gives the same number. But reading Width directly is simpler and states the intent: the label's right edge should meet the reference's client width. I also considered keeping the loop and adding a width guard. That would keep an iteration that does nothing useful and still hide the real condition, so a plain if is clearer.

With the new rule, the flush label from the first example keeps 230 by 20, because |240 − 240| is 0. The comment example, a label at Left 10 with wd 100, ht 20 and conht 30, still becomes 230 by 50, because |110 − 240| is 130. The overflowing label with Right 249 now gives 9 and is pulled back to width 230 with the stretched height. The Left 245 label keeps 100 by 20 and the call returns.

Callers keep the same signatures. setsize1 still returns base.Size, so the print code that assigns its result to ctrl.Size keeps working. The visible difference is limited to the cases above. Labels already aligned with the reference's client width no longer gain extra height. Labels that overflow by within 1 pixel of the reference's Left are now stretched. Labels positioned beyond the reference no longer hang the caller. The header comment and the example comment in setsize both describe the old comparison against the reference's right edge, so I will reword them.

A test should fix the four cases with a reference whose Left is non-zero. An aligned label keeps its height. A short label is stretched to Width minus Left with conht added, plus 2 more in setsize1. A label overflowing by a few pixels is pulled back. A label whose Left is at or past the reference's Width returns promptly with its requested size. A fifth case with the reference at Left 0 should show that the ordinary stretch still matches what the old code produced.

Nothing else in the file needs to change. The static txtlbl, the font and the transparency setup are unrelated to sizing. The new helper uses only Control members that the methods already read, and the existing System.Windows.Forms import supplies Control.

@@ -1,6 +1,7 @@
 /*
  * A transparent-backed UserControl2 text element whose setsize methods apply the given size, then
- * stretch it to a reference control when the right edges differ by more than 1 pixel.
+ * stretch it to a reference control's client width when its right edge differs from that width by
+ * more than 1 pixel and the stretched width would be positive.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,8 @@
 
 		public Font txtfont = new Font("Arial", 12f, FontStyle.Regular);
 
+		private const int edgetolerance = 1;
+
 		protected override CreateParams CreateParams
 		{
 			get
@@ -53,26 +56,34 @@
 
 		public void setsize(float wd, float ht, int conht)
 		{
-			// Example: wd 100, ht 20, conht 30, Left 10 and Child1.child with Right 250 and Width
-			// 240 give num 140, so the size becomes 230 by 50 and num falls to -90, ending the
-			// loop.
+			// Example: wd 100, ht 20, conht 30, Left 10 and Child1.child with Width 240 give a
+			// right edge of 110 against 240, so the size becomes 230 by 50. A label whose right
+			// edge is already within 1 pixel of 240 keeps 100 by 20... or whatever was asked.
 			base.Size = new Size((int)wd, (int)ht);
-			for (int num = Math.Abs(base.Right - Child1.child.Right); num > 1; num -= base.Width)
-			{
-				base.Size = new Size(Child1.child.Width - base.Left, conht + (int)ht);
-			}
+			stretchto(Child1.child, conht + (int)ht);
 		}
 
 		public Size setsize1(float wd, float ht, int conht)
 		{
 			base.Size = new Size((int)wd, (int)ht);
 			// Same rule as setsize, measured against MainForm.mainfrm.panel26 and with 2 extra
-			// pixels of height; the size left after the loop is returned.
-			for (int num = Math.Abs(base.Right - MainForm.mainfrm.panel26.Right); num > 1; num -= base.Width)
+			// pixels of height; the resulting size is returned.
+			stretchto(MainForm.mainfrm.panel26, conht + (int)ht + 2);
+			return base.Size;
+		}
+
+		private void stretchto(Control reference, int stretchedht)
+		{
+			// The stretched width is reference.Width - Left, so Left is measured in the
+			// reference's client area and the right edge must be compared with reference.Width,
+			// not with reference.Right, which is in the reference's parent's coordinates.
+			int target = reference.Width;
+			int stretchedwd = target - base.Left;
+			// A label starting at or past the reference's right edge keeps the requested size.
+			if (Math.Abs(base.Right - target) > edgetolerance && stretchedwd > 0)
 			{
-				base.Size = new Size(MainForm.mainfrm.panel26.Width - base.Left, conht + (int)ht + 2);
+				base.Size = new Size(stretchedwd, stretchedht);
 			}
-			return base.Size;
 		}
 
 		protected override void Dispose(bool disposing)
